A clip has a single motion length, and it is used both when the clip starts and after every trigger. Triggers in one clip can start motions of quite different lengths, so a scenario step that waits for a trigger either moves on mid-motion or sits idle after a short one. Whoever sets up a clip prefab should be able to give individual triggers their own length in the inspector. Triggers without a usable length keep the clip's common one, and existing prefabs must behave as before. If a trigger is given a length twice, the editor should warn about it.

The whole timing of a clip rests on one number. StartMotion takes only the callback and sets the timer from duration, which is 1.0f unless the prefab says otherwise. Play and SetTrigger both end in that same call, so the opening motion and every later trigger are assumed to last equally long. The class summary says as much: Play and each trigger run for duration seconds, and then the callback fires once.

That is fine for a clip with one motion and wrong for a clip with several. SetTrigger hands a name to the Animator, and the whole point of having names is that they lead to different motions. At the moment the name is used for the Animator and then forgotten; nothing about it reaches the timer. The person setting up the prefab can only pick a compromise, and every waited trigger that differs from the compromise is mistimed.

The mistiming matters because the scenario really does wait on it. ScenarioManager calls SetTrigger in two ways: with endSync true and a null callback when the story goes on at once, and with endSync false and a callback when it should hold until the motion is over. In the second form the callback is probably what advances the scenario, so a wrong length is directly a wrong pause or a cut-off motion.

Take a clip with duration 1.0, a trigger named wave whose motion takes 2.5 seconds and one named blink that takes 0.3. Today both set the timer to 1.0, so the callback for wave comes about 1.5 seconds before the arm is down, and the one for blink comes about 0.7 seconds after the eyes are open again. With entries of 2.5 and 0.3 for those names, the timer starts at 2.5 and 0.3 and each callback lands at the end of its own motion, give or take a frame.

I could add a length parameter to SetTrigger instead, but that pushes the knowledge to the wrong side. The scenario would have to know how long an animation inside a prefab lasts, and every scenario using the clip would repeat the number. The length already belongs to the prefab as a serialized field, so the finer lengths should sit next to it. It also leaves the signatures of Play and SetTrigger alone, so the callers go on compiling and passing what they pass now.

Another route is to ask the Animator for the length of the state it enters. That is tempting because nobody would type numbers, but a trigger does not take effect at the moment it is set; the transition starts later, may blend, and may lead through more than one state. The clip would have to guess which state counts as the motion. A typed length is cruder but predictable, and it is the approach the class already takes with duration.

So the clip gets a small serializable type holding a trigger name and its seconds, and an array of these beside the other inspector fields. SetTrigger looks its name up and passes the result to StartMotion, which now receives the seconds explicitly. Play passes duration, because the opening motion has no trigger name. A plain scan over the array is enough: a clip has probably a handful of triggers, and the lookup runs once per trigger rather than once per frame.

Existing prefabs are the main compatibility concern. They have no data for the new array, so it keeps its initial empty value, every lookup falls through to duration, and the timer gets exactly the number it gets today. The serialized name duration stays as it is, so the lengths already tuned on prefabs are not lost. Its meaning narrows slightly, to the opening motion plus any trigger without an entry, and the comment on the field and the class summary have to say that.

An entry whose seconds are zero or less needs a decision. The first element added to such an array in the inspector usually starts out with zero, and taking that literally would end the motion almost as soon as it begins. I treat it as not filled in and use duration. Nothing is lost by that, since a scenario that does not want to wait already has endSync for it.

The other slip I expect is the same trigger entered twice, especially as the inspector tends to copy the last element when the array grows. The lookup takes the first match, so a second entry would be edited without any effect, which is confusing to track down. OnValidate can catch this while the prefab is being worked on, and it names the clip and the trigger. The price is a warning that may appear briefly between adding an element and renaming it; blank names are skipped so that empty elements stay quiet.

I am leaving alone what happens when a trigger arrives while an earlier motion is still running. StartMotion replaces the callback and the timer, as it does now, so the latest motion decides both. Longer lengths make such an overlap a little more likely for triggers that nobody waits for, but the outcome is still that the newest trigger counts, and changing that rule would be a separate question about scenario flow.

A test should use a clip with duration 1.0 and one entry of 2.5 and check that the callback for that trigger has not fired after 1.0 second, and that it fires once after 2.5. It should also cover a trigger with no entry, an entry with zero seconds, and Play, all of which should finish after 1.0. Two entries of 2.5 and 0.3 for the same name should give 2.5 and one warning from OnValidate. The prefabs themselves still have to be gone through by hand to fill in lengths where the common one does not fit.

@@ -4,25 +4,58 @@
 
 /// <summary>
 /// The game's own animation clip (not the engine's): a prefab that ConversationScene.LoadAnimation
-/// puts into the conversation scene and the scenario plays (0021-0023, 0058, 0059). Play and each
-/// trigger run for duration seconds, then the callback given fires once.
+/// puts into the conversation scene and the scenario plays (0021-0023, 0058, 0059). Play runs for
+/// duration seconds; a trigger runs for its own length if the prefab gives it one, otherwise for
+/// duration seconds too. Then the callback given fires once.
 /// </summary>
 public class AnimationClip : MonoBehaviour
 {
     private readonly float FADE_DURATION = 0.5f;
 
-    // 再生・トリガー後の動きの長さ(秒)
+    /// <summary>
+    /// The length of the motion that one trigger starts, set on the prefab in the inspector.
+    /// </summary>
+    [System.Serializable]
+    public class TriggerDuration
+    {
+        // Animatorのトリガー名
+        public string trigger;
+        // 動きの長さ(秒)。0以下は未設定とみなす
+        public float seconds;
+    }
+
+    // 再生後の動きの長さ(秒)。個別の長さがないトリガーにも使う
     [SerializeField]
     private float duration = 1.0f;
     [SerializeField]
     private Animator animator;
     [SerializeField]
     private CanvasGroup canvasGroup;
+    // トリガーごとの動きの長さ
+    [SerializeField]
+    private TriggerDuration[] triggerDurations = new TriggerDuration[0];
 
     private OnAnimationClipEnded endCallback;
     private bool isPlaying;
     private float timer;
     private float fadeTimer;
+
+    // 同じトリガーが二重に登録されていたら警告する(エディタのみ)
+    void OnValidate()
+    {
+        for (int i = 1; i < triggerDurations.Length; i++)
+        {
+            string trigger = triggerDurations[i].trigger;
+            for (int j = 0; j < i; j++)
+            {
+                if (!string.IsNullOrEmpty(trigger) && triggerDurations[j].trigger == trigger)
+                {
+                    Debug.LogWarning(name + ": trigger " + trigger + " has more than one duration, only the first is used", this);
+                    break;
+                }
+            }
+        }
+    }
 
     void Update()
     {
@@ -68,17 +101,17 @@
             fadeTimer = 0;
             canvasGroup.alpha = 1f;
         }
-        StartMotion(callback);
+        StartMotion(duration, callback);
     }
 
     /// <summary>
     /// endSync: the scenario goes on at once (no callback); otherwise the callback fires when the
-    /// triggered motion ends.
+    /// triggered motion ends, after the length set for this trigger on the prefab.
     /// </summary>
     public void SetTrigger(string trigger, bool endSync, OnAnimationClipEnded callback)
     {
         animator.SetTrigger(trigger);
-        StartMotion(callback);
+        StartMotion(GetTriggerDuration(trigger), callback);
     }
 
     /// <summary>
@@ -101,10 +134,26 @@
         animator.SetBool(name, value);
     }
 
-    private void StartMotion(OnAnimationClipEnded callback)
+    /// <summary>
+    /// The first entry with this trigger name counts. Without an entry, or with one whose seconds
+    /// are not filled in, the clip's common duration is used.
+    /// </summary>
+    private float GetTriggerDuration(string trigger)
+    {
+        foreach (TriggerDuration entry in triggerDurations)
+        {
+            if (entry.trigger == trigger)
+            {
+                return entry.seconds > 0 ? entry.seconds : duration;
+            }
+        }
+        return duration;
+    }
+
+    private void StartMotion(float seconds, OnAnimationClipEnded callback)
     {
         endCallback = callback;
-        timer = duration;
+        timer = seconds;
         isPlaying = true;
     }
 }
